Tapping the privacy policy button on the about-us page several times in quick succession, or tapping again while a slow connection is still fetching the policy address, starts a separate lookup for each tap. Each one that succeeds opens its own browser tab, because the button stays enabled for the whole time the address is being fetched and the browser is being launched. The button should be disabled from the first tap until that attempt has finished, successfully or not. Then one tap gives at most one lookup and one browser launch, and the button works again afterwards.

The about-us view model exposes `OpenPrivacyPolicyCommand` as an expression-bodied property that builds `new Command(OnOpenPrivacyPolicy)` on every read. The summary on that property says plainly that there is no canExecute and that the button stays enabled while a lookup is still running. `OnOpenPrivacyPolicy` is an `async void` handler. It awaits `_systemSettingsDataService.GetPrivacyPolicyUrl()` and then, if the result has a non-empty `Url`, awaits `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. Nothing records that one of these runs is already in progress.

This makes the double-tap problem real. The first tap starts the server lookup, and the handler returns to the dispatcher at its first await. A second tap a moment later runs the handler again from the top and starts a second, independent lookup. When both lookups come back with a URL, `Browser.OpenAsync` is called twice and the user gets two browser tabs, or two custom tabs stacked on top of each other. On a slow connection the window for this is as long as the lookup takes, and with no visible feedback a user who sees nothing happen is likely to tap again. For example, two taps 300 ms apart against a lookup that takes two seconds give two calls to `GetPrivacyPolicyUrl` and two calls to `Browser.OpenAsync` today. With the fix they give one call to each, and the second tap lands on a disabled button.

A canExecute predicate is not enough on its own, because a new `Command` is created on every read of the property. The button's binding reads the property once and keeps that instance. Any other read produces a different object, so I could never raise `CanExecuteChanged` on the instance the button holds. I therefore create the command once in the constructor, store it in a readonly `Command` field, and have the property return that field. The property keeps its name and its `ICommand` type, so the binding in the view is unaffected. The only change the view sees is that the command now reports CanExecute as false while an attempt is running.

The in-progress state goes into a `_isOpeningPrivacyPolicy` field behind a private `IsOpeningPrivacyPolicy` property. Its setter calls `ChangeCanExecute()` on the stored command, so every change of the flag is announced to the bound button. I keep the property private. Nothing outside the class needs it, and I don't want to commit to a new public binding surface just to fix double taps. The command's canExecute is simply `() => !IsOpeningPrivacyPolicy`.

I considered reusing some general busy flag from the base class instead of a dedicated one. `ViewModelBase` may well have something like that, but I would have to check what else reads it. Tying the privacy button to page-wide busy state could also disable it during unrelated work such as `InitializeAsync` loading `AboutUsUrl`, which the task does not ask for. A flag scoped to this one action is narrower and easier to reason about.

Inside `OnOpenPrivacyPolicy` I add an early return when the flag is already set. Xamarin.Forms buttons normally respect CanExecute, but the command can be executed directly from code or from another binding without CanExecute being checked first. A one-line guard makes the handler itself safe against re-entry. The handler then sets the flag, runs the existing lookup and browser launch unchanged inside a `try`, and clears the flag in `finally`. The null and empty-URL behaviour stays exactly as it is, and I keep the existing comment about a silently ignored tap next to that check.

The `finally` matters for the failure cases. If `GetPrivacyPolicyUrl` throws because there is no connection, or `Browser.OpenAsync` throws because no browser can handle the URL, the flag is still cleared and the button comes back. Without it, one failure would leave the button disabled for the rest of the page's life. I deliberately add no `catch`. An exception still leaves the `async void` handler exactly as it does today, so error behaviour does not change. Adding error handling here would be a separate decision about how failures should be shown.

On threading, the command executes on the UI thread and the awaits resume on the captured synchronization context. Both the flag change before the first await and the one in `finally` therefore happen on the UI thread, and so do the `ChangeCanExecute()` calls. No marshalling is needed. The readonly command field is assigned in the constructor before the existing call to `OnMainDisplayInfoChanged(null, null)`. That handler never touches the command, so order does not matter there.

Some comments have to change with the code. The summary on `OpenPrivacyPolicyCommand` currently states that a new command is built on each read and that the button stays enabled during a lookup, and both will be false. It will instead say that the same command is returned every time and that it cannot execute while a lookup or launch is running. The header comment at the top of the file describes the page's behaviour, so it gains a sentence saying that the policy command is disabled from the tap until the launch attempt finishes. I also add a short comment at the command's creation in the constructor explaining why it is kept as a single instance. Otherwise someone tidying up later could turn it back into an expression that allocates on each read.

Edge cases behave as follows. A lookup that returns null or an empty `Url` re-enables the button immediately after the lookup, with no browser launch, as before. A tap after a completed attempt works normally. `Browser.OpenAsync` probably completes once the browser has been launched rather than when the user closes it, so the button is disabled only for the lookup and the launch, not while the user reads the policy. `OpenMenuCommand` is untouched. The display-change subscription, `ShowMenuIcon` and `InitializeAsync` are also left alone.

A test should pin down the following with a data service whose `GetPrivacyPolicyUrl` returns a task the test completes by hand. After the first execute, `CanExecute` on `OpenPrivacyPolicyCommand` is false and `CanExecuteChanged` has fired. A second execute before completion does not call the service again. After completion, `CanExecute` is true again. A second case makes the lookup fault and checks that `CanExecute` still returns to true. A third reads `OpenPrivacyPolicyCommand` twice and checks that both reads return the same instance.

@@ -3,7 +3,8 @@
  * system browser. The constructor subscribes to display changes and then runs the handler once, so
  * ShowMenuIcon is correct before the first rotation. InitializeAsync then fills AboutUsUrl, and
  * its setter raises PropertyChanged for the bound view. The menu command opens the side menu only
- * when the app's main page is a MainView.
+ * when the app's main page is a MainView. The privacy policy command is disabled from the tap
+ * until the lookup and browser launch have finished, so repeated taps start only one attempt.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,7 +24,9 @@
     public class PrivacyPolicyViewModel : ViewModelBase
     {
         private readonly ISystemSettingsDataService _systemSettingsDataService;
+        private readonly Command _openPrivacyPolicyCommand;
         private string _aboutUsUrl;
+        private bool _isOpeningPrivacyPolicy;
         private bool _showMenuIcon;
 
         public PrivacyPolicyViewModel(IConnectionService connectionService,
@@ -33,6 +36,9 @@
             : base(connectionService, navigationService, dialogService)
         {
             _systemSettingsDataService = systemSettingsDataService;
+            // One command instance for the lifetime of the view model, so the button bound to it
+            // receives the CanExecuteChanged raised while a lookup is running.
+            _openPrivacyPolicyCommand = new Command(OnOpenPrivacyPolicy, () => !IsOpeningPrivacyPolicy);
             DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
             // Passing null arguments makes the handler read the current display directly, because
             // no event data exists yet.
@@ -42,10 +48,10 @@
         protected Application CurrentApplication => Application.Current;
 
         /// <summary>
-        /// Each read builds a new Command with no canExecute, so the button stays enabled while a
-        /// lookup is still running.
+        /// Returns the same Command on every read. It cannot execute while a privacy policy lookup
+        /// or browser launch is still running, so a second tap does not start a second lookup.
         /// </summary>
-        public ICommand OpenPrivacyPolicyCommand => new Command(OnOpenPrivacyPolicy);
+        public ICommand OpenPrivacyPolicyCommand => _openPrivacyPolicyCommand;
 
         public ICommand OpenMenuCommand => new Command(OnOpenMenu);
 
@@ -69,6 +75,16 @@
             }
         }
 
+        private bool IsOpeningPrivacyPolicy
+        {
+            get => _isOpeningPrivacyPolicy;
+            set
+            {
+                _isOpeningPrivacyPolicy = value;
+                _openPrivacyPolicyCommand.ChangeCanExecute();
+            }
+        }
+
         public override async Task InitializeAsync(object data)
         {
             AboutUsUrl = await _systemSettingsDataService.GetSettingValueAsync<string>("AboutUsUrl");
@@ -76,12 +92,28 @@
 
         private async void OnOpenPrivacyPolicy()
         {
-            var privacyPolicy = await _systemSettingsDataService.GetPrivacyPolicyUrl();
-            // A null result or an empty Url does nothing, so the tap is ignored without any
-            // message.
-            if (!string.IsNullOrEmpty(privacyPolicy?.Url))
+            // The command can be executed without checking CanExecute first, so the handler
+            // refuses to start a second attempt on its own as well.
+            if (IsOpeningPrivacyPolicy)
             {
-                await Browser.OpenAsync(privacyPolicy.Url, BrowserLaunchMode.SystemPreferred);
+                return;
+            }
+
+            IsOpeningPrivacyPolicy = true;
+            try
+            {
+                var privacyPolicy = await _systemSettingsDataService.GetPrivacyPolicyUrl();
+                // A null result or an empty Url does nothing, so the tap is ignored without any
+                // message.
+                if (!string.IsNullOrEmpty(privacyPolicy?.Url))
+                {
+                    await Browser.OpenAsync(privacyPolicy.Url, BrowserLaunchMode.SystemPreferred);
+                }
+            }
+            finally
+            {
+                // Re-enable the button even when the lookup or the browser launch fails.
+                IsOpeningPrivacyPolicy = false;
             }
         }
 
